The context menu can be asked to pop up at any coordinates, and they are passed to the bar manager as they are, even when they lie on no attached display. That happens easily with a position remembered from a monitor since unplugged, and the menu may then open where nobody can see it. Such a request should open the menu at the closest usable spot on the nearest display, clear of the taskbar. Points on any display must stay exactly as given. Showing at the cursor should always use a position the pointer really had.

Show takes two integers, builds a Point from them and gives it straight to ShowContextMenu on the bar manager. Nothing between the parameters and that call asks whether the point is on a display. The parameter documentation is empty too, so a caller is not told that the values are screen coordinates or what becomes of a bad pair.

Off-screen pairs are ordinary input for a desktop program. A caller may have computed a position relative to a window on a second monitor that has since been disconnected, or the resolution may have dropped. The bar manager may do some correction of its own for such points, but nothing here relies on that or says so, and I would have to check it. If it does none, the menu is open yet invisible, which to the user looks like a click that did nothing.

ShowAtCurrentPos has a smaller version of the same problem. It reads Cursor.Position once for X and again for Y, and the pointer can move in between. Take a 1920 by 1080 primary display with a 1280 by 1024 one to its right, tops aligned. If the first read happens at (1930, 1000) and the second at (1900, 1070), Show receives (1930, 1070). The pointer was never there, and the point is below the bottom of the smaller display, so on no screen at all. Reading the position into one local value removes the mismatch.

For Show I want a correction rather than a refusal. Throwing on an off-screen point would turn calls that return quietly today into exceptions in callers that probably do not expect any. Returning without showing anything would fit the way Show treats a menu that is not created, but it would leave the user exactly where they are now, with no menu. Moving the point keeps the intent of the call, which is to offer the menu.

The decision has to be made per display. Limiting the values to zero and above would be wrong, because a monitor left of the primary one has negative X values and those are perfectly good. The rectangle around all displays is not enough either: with monitors of different heights it contains corners that belong to none of them, as the (1930, 1070) case shows. Screen.FromPoint answers the right question, since it gives the display containing the point or, failing that, the nearest one. I then check that display's Bounds and return the point untouched if it is inside.

When the point is outside, I limit it to the WorkingArea of that display instead of its Bounds. A point we choose ourselves should not land on the taskbar. A point the caller chose on the taskbar is a different matter: it is on the display, it works today, and it must come through unchanged. That is why the containment check uses one rectangle and the limiting uses the other.

Some values make this concrete. Assume a single 1920 by 1080 display with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 from the origin. Show(2500, 300) passes (2500, 300) to the bar manager today; afterwards it passes (1919, 300). Show(-5000, 5000) goes through as it is today and becomes (0, 1039). Show(500, 1060) is on the taskbar and inside the bounds, so it is (500, 1060) both before and after. With a second monitor covering X from -1280 to -1, Show(-200, 400) also stays as it is.

The upper edge needs care. Right and Bottom of a Rectangle are one past the last pixel, so the limit is end minus one; using 1920 itself would leave the point just outside again. Taking the minimum first and the maximum second means that a degenerate, empty area would still give its start and not something before it. Neither step does arithmetic on the caller's value, so very large or very negative integers cannot overflow in the limiting.

The Forms types stay fully qualified, as the cursor call already has them. Importing System.Windows.Forms would probably make the plain name ContextMenu ambiguous on framework versions where that namespace has its own class of that name. Screen lives beside Cursor, so no new reference is needed, and the Drawing types are in use already. Construction is untouched: ENGFactory creates the object with a parameterless constructor, and that continues to compile and behave as it does.

What a caller can notice is limited to the cases above. A point on no display is silently moved, and I want the remarks on Show to say so, along with the parameters being screen coordinates. The overview comment at the top should mention it as well, since it describes the point as simply passed along. The correction concerns only the anchor point. A menu opened at the last column still has to unfold to the left, and that is the bar manager's business, as it already is for a legitimate click near the right edge.

A test should derive its expectations from the displays of the machine it runs on, not from fixed sizes. The cases worth pinning down are a point inside each screen's Bounds coming back equal, including one outside the WorkingArea where a taskbar exists; the first pixel past the right and bottom edges of the outermost screens being moved inside; and the extreme integer values ending up on some screen. The double cursor read is a matter of timing and hard to provoke, so there I would rely on the code plainly reading the position once.

@@ -1,6 +1,7 @@
 /*
  * Lets callers pop up this context menu, which the GUI bar manager draws. Show does nothing until
  * the menu is created, then passes itself and a screen point to the bar manager's ShowContextMenu.
+ * A point that lies on no attached display is first moved onto the nearest one.
  * ShowAtCurrentPos feeds in the current cursor position. Creation registers the menu as an action
  * container and with the bar through ActionImplCreateHelper, and destruction undoes both in the
  * same order.
@@ -30,8 +31,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Horizontal position in screen coordinates; may be negative.</param>
+        /// <param name="y">Vertical position in screen coordinates; may be negative.</param>
+        /// <remarks>
+        /// A point on any attached display is used as given. A point on none of them, such as one
+        /// remembered from a monitor that is gone, is moved into the working area of the nearest
+        /// display so that the menu does not open out of sight.
+        /// </remarks>
         public override void Show(int x, int y)
         {
             // While IsCreated is false the call is ignored without error.
@@ -42,8 +48,10 @@
             // The frame window's bar manager is used through its IActionCreator interface to
             // display the menu.
             IActionCreator aActionCreator = _desktopFrameManager.FrameWindow.GuiBarManager;
-            // Call ShowContextMenu.
-            aActionCreator.ShowContextMenu(this, new Point(x, y));
+            // The bar manager gets the requested point, or the closest usable one when the
+            // requested point is on no display.
+            Point screenPoint = MoveOntoNearestScreen(new Point(x, y));
+            aActionCreator.ShowContextMenu(this, screenPoint);
         }
 
         /// <summary>
@@ -51,9 +59,11 @@
         /// </summary>
         public override void ShowAtCurrentPos()
         {
-            // Cursor.Position is in screen coordinates. Going through Show means the same
-            // IsCreated check applies here too.
-            Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+            // Cursor.Position is in screen coordinates. It is read only once, because the pointer
+            // may move between two reads and X and Y would then belong to different positions.
+            Point cursorPosition = System.Windows.Forms.Cursor.Position;
+            // Going through Show means the same IsCreated and display checks apply here too.
+            Show(cursorPosition.X, cursorPosition.Y);
         }
 
         /// <summary>
@@ -70,6 +80,40 @@
                 if (_desktopFrameManager == null)
                     throw new NullReferenceException("The Desktop frame manager service is null.");
             }
+        }
+
+        /// <summary>
+        /// Returns the point at which the menu is to be shown. A point on any attached display,
+        /// taskbar included, comes back unchanged. Any other point is moved to the closest pixel
+        /// in the working area of the nearest display.
+        /// </summary>
+        /// <param name="requested">The requested point in screen coordinates.</param>
+        /// <returns>The point to show the menu at, in screen coordinates.</returns>
+        private static Point MoveOntoNearestScreen(Point requested)
+        {
+            // FromPoint gives the display containing the point or, if there is none, the nearest.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(requested);
+            if (screen.Bounds.Contains(requested))
+                return requested;
+
+            // The working area leaves out the taskbar, so a moved point does not land on it.
+            Rectangle area = screen.WorkingArea;
+            return new Point(
+                LimitToRange(requested.X, area.Left, area.Right),
+                LimitToRange(requested.Y, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Limits one coordinate to the range from start up to, but not including, end.
+        /// </summary>
+        /// <param name="value">The coordinate to limit.</param>
+        /// <param name="start">The first coordinate inside the range.</param>
+        /// <param name="end">The first coordinate after the range.</param>
+        /// <returns>The coordinate inside the range that is closest to value.</returns>
+        private static int LimitToRange(int value, int start, int end)
+        {
+            // Right and Bottom of a Rectangle lie one pixel outside it, hence end - 1.
+            return Math.Max(start, Math.Min(value, end - 1));
         }
 
         /// <summary>
